A preset tare slot can be given a tare by clicking its tile, but nothing on the tile can empty it again. The one routine that blanks the tile touches only the labels, so the stored preset comes back on the next load. Operators need to free a slot they no longer use. Right-clicking a tile, which today opens the same selection dialog as a left click, should instead offer to clear the slot, available only when something is stored there. Hosting code should be able to clear a slot too. The slot's own label must stay, and left-click assignment must work as before.

The tile has two paths today, and its opening comment names them: SetLabelTare fills the labels for a slot, and a click opens a dialog whose chosen code is stored under that slot. Both put something into the tile. The only thing that goes the other way is setNull, and it just assigns empty strings to lb_Mid and lb_LeftTop. The stored preset is untouched, so the next SetLabelTare for that slot probably shows the same code and weight again. Once a slot is used, the best an operator can do is point it at a different tare.

What is missing is an operation that removes the stored row and blanks the labels together. I make that a public method, ClearTare, next to setNull. I do not want to put the delete inside setNull itself: that method is public and purely visual, it is also what the tile falls back on when a lookup finds nothing, and a caller who only wants a blank display must not lose data by it.

For the gesture I choose a context menu over an extra button or a special choice in the dialog. A button would need room on a small tile and a layout change, and the dialog is a separate form whose job is picking a tare. A menu takes no space and needs two deliberate actions, right-click and then choose, which is enough protection for something that can be assigned again in a moment. I therefore leave out a confirmation box.

The catch is that Windows Forms raises Click for the right button as well as the left. KeyLayout_Click begins by creating the dialog without looking at the button, so a right click would bring up both the menu and the dialog. The handler has to return early when the event arguments are MouseEventArgs with the right button. I test with an "as" cast, because a Click raised from code may carry plain EventArgs, and that case should still reach the dialog. Left and middle clicks go on as they do now.

The menu belongs to the tile, not to each label. A child control with no menu of its own hands the request up to its parent, so one ContextMenuStrip covers the labels too, provided none of them already has a menu, which is probably the case. Because I create the strip in code, nothing else is sure to dispose of it, so I tie its disposal to the tile's Disposed event.

The clear path needs the slot id, and the click path already derives it by dropping the first character of lb_RightBottom. I move that expression into GetSlotId and use it from both, since two copies of the rule could drift apart and then delete under a different key than the one stored. Take the tile after SetLabelTare("10"): the label reads "V10" and the id is "10". Under the present lines, setNull leaves "V10" with two blank labels and the row for 10 still in the table. Under the new lines, ClearTare deletes the row whose id is '10', blanks the same two labels and leaves "V10" in place, so a later click still knows which slot it is.

Whether the menu entry is enabled should depend on the table and not on the label texts. A preset may refer to a tare that has since been deleted; such a tile looks empty while its row still occupies the slot. Asking TSQLite.IsExist for the id each time the menu opens lets the operator clear that leftover, and greys the entry out when there really is nothing stored.

A tile whose slot label is empty is the other edge. Substring(1) on an empty string throws, so a right click there would fail while the menu is opening. I cancel the opening in that case, and ClearTare returns without doing anything. I do not make GetSlotId return an empty id instead, because the click path would then go on to store a preset under no slot at all, which is worse than the exception it gives now.

In ClearTare the delete runs before setNull, so if the database call throws, the tile keeps showing what is still stored. The id has its single quotes doubled, as sId does in the click handler. I delete the row instead of blanking its code so that an empty slot looks like one that was never assigned. The storing step after the dialog probably copes with a missing row, since a fresh slot has none, but that is worth confirming.

The tests already build a tile and call SetLabelTare with "10" and "11", which is a good base. They should store presets for both, clear 10, and check that loading 10 again gives blank code and weight while 11 still shows its own. A second case should call ClearTare on a tile with an empty slot label and expect no exception. The opening comment also has to mention the new path, since it speaks of only two.

@@ -2,10 +2,12 @@
  * Shows one preset tare slot as a clickable tile. SetLabelTare writes "V" plus the slot id into
  * the bottom-right label, then joins the preset table with the tare table in SQLite to fill in the
  * tare code and weight. Clicking any part of the tile opens a dialog; on OK, the tile stores the
- * chosen code under that slot. The bottom-right label text is the shared key between these two
- * paths, so SetLabelTare must run before a click.
+ * chosen code under that slot. Right-clicking opens a menu that can empty the slot again. The
+ * bottom-right label text is the shared key between these paths, so SetLabelTare must run before
+ * any click.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MelvoRio.Common;
 using System.Data;
@@ -18,9 +20,19 @@
     public partial class KeyLayout : UserControl
     {
         string tableNameTare = CommonData.Table_PresetTare;
+        private readonly ContextMenuStrip menu_Slot = new ContextMenuStrip();
+        private readonly ToolStripMenuItem item_Clear = new ToolStripMenuItem("Clear preset");
         public KeyLayout()
         {
             InitializeComponent();
+
+            // A label without a menu of its own passes the request up to the tile, so one menu
+            // covers the whole tile.
+            item_Clear.Click += item_Clear_Click;
+            menu_Slot.Items.Add(item_Clear);
+            menu_Slot.Opening += menu_Slot_Opening;
+            ContextMenuStrip = menu_Slot;
+            Disposed += delegate { menu_Slot.Dispose(); };
         }
 
         private int _tag;
@@ -69,6 +81,44 @@
             return dt;
         }
 
+        /// <summary>
+        /// Deletes the preset stored for this slot and blanks the code and weight. The slot label
+        /// is kept, so a click can assign the slot again.
+        /// </summary>
+        public void ClearTare()
+        {
+            if (lb_RightBottom.Text.Length == 0)
+                return;
+
+            TSQLite.ExeSql("delete from " + CommonData.Table_PresetTare + " where " + ModelPresetTare.C_ID._name + "='" + GetSlotId().Replace("'", "''") + "'");
+            setNull();
+        }
+
+        private string GetSlotId()
+        {
+            // Dropping the first character recovers the slot id from the label, for example
+            // "V3" becomes "3".
+            return lb_RightBottom.Text.Substring(1);
+        }
+
+        private void menu_Slot_Opening(object sender, CancelEventArgs e)
+        {
+            if (lb_RightBottom.Text.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The table decides, not the labels: a preset whose tare was deleted looks blank but
+            // still occupies the slot.
+            item_Clear.Enabled = TSQLite.IsExist(tableNameTare, ModelPresetTare.C_ID._name, GetSlotId());
+        }
+
+        private void item_Clear_Click(object sender, EventArgs e)
+        {
+            ClearTare();
+        }
+
         public void setNull()
         {
             lb_Mid.Text = "";
@@ -86,15 +136,18 @@
 
         private void KeyLayout_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, which belongs to the slot menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
             Frm_Advertising_Screen frm = new Frm_Advertising_Screen();
             frm.StartPosition = FormStartPosition.CenterScreen;
             DialogResult result = frm.ShowDialog();
             if (result == DialogResult.OK)
             {
 
-                // Dropping the first character recovers the slot id from the label, for example
-                // "V3" becomes "3".
-                string s = lb_RightBottom.Text.Substring(1);
+                string s = GetSlotId();
                 lb_LeftTop.Text = frm.SNumber;
                 lb_Mid.Text = frm.SText;
                 string sId = s.Replace("'", "''");
